The merged workbook from the empty-table export is hard to navigate and hides gaps. Its sheets carry only their own names, sometimes cut and numbered. A requested table without a splitter config, or one that comes out empty, simply is not there, with no word of it.

The merged workbook should open with a contents sheet named 目录. In request order, it should list each table, link to its sheet or sheets, give the original name where a sheet was renamed, and state why a table has no sheet, covers included. When no table gets merged, there should still be no merged file. The returned items stay as they are.

The first ExportExcel overload turns a list of print items into one merged workbook of blank tables. The workbook starts as a bare ExcelFile, receives one AddCopy per split file, and is saved if it holds at least one sheet. Nothing in it records which print item a sheet belongs to, and nothing records the items that never became a sheet.

There are several ways for an item to drop out. When SpliterConfig has no entry whose Names contain the item's TResult, the whole body is skipped, and the comment there says outright that such items produce nothing. When the in-memory copy of a split file is empty, the loop just continues. When the splitter hands back no pieces, nothing in the loop runs. Covers, recognised by 封面 in the name, are left out of the merge on purpose. To someone opening the finished file, all of these look the same: the table is missing.

Sheet names add to the trouble. The copy goes in under the source sheet's own name, or with a numbered suffix if that name is taken. If one table splits into two files whose first sheets are both called Data, the workbook shows Data and Data(2), and neither tab says which requested table it came from. The print item's Name, which is what the user recognises, never reaches the workbook.

So I want an index at the front that has one row per outcome. Each row carries a running number, the print item's Name, the sheet it landed on, and a remark. If the table has a sheet, the sheet cell is a link. If it has none, the remark explains. That answers both questions a reader has: where a table is, and why it is not there.

I consider renaming the sheets after the print items instead, which the code would allow, since AddCopy takes the sheet name as an argument. I decide against it. It would change every tab that people may already know, names would still collide whenever one item splits into several pieces, and it would say nothing about missing tables. Reporting the gaps through the returned list is no better, because callers probably treat each entry there as a file that exists.

The index sheet is added to the workbook right after it is created, before any table. That puts it first without having to move sheets later, and its name is already taken when table names are checked. The cost is that a table whose own first sheet is called 目录 now becomes 目录(2). The index then shows the original name in the remark, so the rename is explained. Every other table sheet keeps the name it gets today, though it sits one position further back.

That shift deserves a check. If some other part of the program reads the merged file back and takes its first sheet by position, it would now find the index. The file is an export of blank tables for people, so this is probably not the case, but I would look for such a reader before release.

Filling the index has to wait until the loop is over, because the rows are only known then. During the loop I collect small entries in a list, each with a table name, an optional sheet name and an optional remark. A null sheet name means there is nothing to link to. Since entries are added at the moment each outcome is decided, the index follows the order of the print items, and the pieces of one item stay together.

The save condition must change along with this. Today it asks whether the workbook has more than 0 sheets. With the index always present that would be true every time, and a run consisting only of covers would leave behind a file with nothing but a contents list. Asking for more than 1 sheet restores the present meaning: the file is written only when at least one table was merged. In that situation the gaps remain unreported in any file, which matches the rule that there is no merged workbook without tables.

Take three print items: 封面, 表A and 表B. Suppose the cover yields one file, 表A splits into two files whose first sheets are both named Data, and 表B has no config. Under the present lines the workbook holds Data and Data(2), and 表B leaves no trace. Under the new ones it holds 目录, Data and Data(2). Row 1 of the index names 封面 and the separately exported file, rows 2 and 3 name 表A with links to Data and Data(2), the second noting the original name Data, and row 4 names 表B with the remark that no split config was found.

Now take only 封面 and 表B. At present the merged workbook ends with 0 sheets, the test for more than 0 fails, and nothing is saved. Afterwards it ends with 1 sheet, the index, the test for more than 1 fails, and again nothing is saved. The cover file itself is produced by the splitter call as before, and the pieces still go into result through the same AddRange.

Links need some care. A location inside a workbook is written as the sheet name followed by a cell, and a name with brackets or spaces, such as Data(2), must be in single quotes. An apostrophe inside the name has to be doubled as well. I always quote, so 'Data(2)'!A1 and 'Data'!A1 are built the same way and no rule is needed for when quotes matter. For the cover remark I take only the file name from FilePath, since a full path would be meaningless once the folder is moved.

On the formatting side I keep to what makes the list readable: a bold header row, fixed column widths and an underline on the links. GemBox measures column widths in 1/256 of a character, hence the multiplication. I qualify the GemBox types in the new method, because the GrapeCity namespaces are imported too and a short name could clash.

A test should run the three-item case and check that the first sheet is 目录, that there are four rows below the header in request order, and that each link target names an existing sheet. It should also cover a split file that comes back empty, a splitter result with no pieces, and a table whose sheet is itself called 目录. Finally it should confirm that a run with only covers and unmatched items writes no merged file, and that the returned list holds exactly the split items, with no entry for the index.

@@ -2,7 +2,9 @@
  * Exports Excel files through the ExcelSpliter library. The first ExportExcel overload produces
  * empty tables. For each print item with a matching splitter config, it calls SplitEmpty.
  * Non-cover outputs are then re-saved as XLS through a GcSpreadSheet on the dispatcher and loaded
- * with GemBox. Their first worksheets are merged into a single workbook saved in saveFolder. The
+ * with GemBox. Their first worksheets are merged into a single workbook saved in saveFolder. That
+ * workbook opens with an index sheet, which lists every requested table, links to its sheets, and
+ * says why when a table has none. The
  * second overload takes workbooks that are already loaded: each is either split by its config or,
  * when none matches, saved whole. A running page number is passed along. Both overloads return the
  * items they produced.
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// printItems must really be a List&lt;PrintItem&lt;string&gt;&gt;. Otherwise `as` yields
-        /// null and names.Count throws. Each item's TResult is matched against the config, and its
-        /// Name decides the cover handling.
+        /// null and names.Count throws. Each item's TResult is matched against the config. Its Name
+        /// decides the cover handling and is the table name shown in the index sheet. The index
+        /// sheet is not part of the returned items.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
@@ -42,15 +45,24 @@
 
             ExcelFile ef_merge = new ExcelFile();
 
+            // The index sheet is added before any table, so it comes first and its name is already
+            // taken when the table sheets are named. It is filled in after the loop.
+            var indexSheet = ef_merge.Worksheets.Add(IndexSheetName);
+            List<IndexEntry> index = new List<IndexEntry>();
+
             for (int i = 0; i < names.Count; i++)
             {
                 var item = names[i];
 
                 // Takes the first config entry whose Names contain the key. Items with no match
-                // produce nothing at all.
+                // produce no file, only a line in the index sheet.
                 ModelSpliterItem model = SpliterConfig.Items.Find((IxvoLia.ExcelSpliter.Model.ModelSpliterItem itor) => itor.Names.Contains(item.TResult));
 
-                if (model != null)
+                if (model == null)
+                {
+                    index.Add(new IndexEntry { TableName = item.Name, Remark = "未找到拆分配置，未导出" });
+                }
+                else
                 {            
                     string name = item.Name;
 
@@ -64,7 +76,26 @@
                     pageNumber += spliter.Count;
                     result.AddRange(spliter);
 
-                    if (!name.Contains("封面"))
+                    // Without any piece neither branch below runs its loop, so the table would
+                    // otherwise be missing from the index.
+                    if (spliter.Count == 0)
+                    {
+                        index.Add(new IndexEntry { TableName = name, Remark = "拆分结果为空，未导出" });
+                    }
+
+                    if (name.Contains("封面"))
+                    {
+                        // Covers are not merged. The index names the separate file instead.
+                        foreach (var cover_item in spliter)
+                        {
+                            index.Add(new IndexEntry
+                            {
+                                TableName = name,
+                                Remark = "封面，单独导出：" + Path.GetFileName(cover_item.FilePath)
+                            });
+                        }
+                    }
+                    else
                     {
                         foreach (var spliter_item in spliter)
                         {
@@ -84,9 +115,11 @@
                                 Application.Current.Dispatcher.Invoke(a);
 
                                 // An empty stream means nothing was saved. That split file is
-                                // skipped, and the using block still disposes the stream.
+                                // skipped with a remark in the index, and the using block still
+                                // disposes the stream.
                                 if(ms.Length == 0)
                                 {
+                                    index.Add(new IndexEntry { TableName = name, Remark = "文件内容为空，未导出" });
                                     continue;
                                 }
 
@@ -96,8 +129,18 @@
                                 ef = ExcelFile.Load(ms, LoadOptions.XlsDefault);
 
                                 // Only the first worksheet is copied, under its own name, or with a
-                                // numbered suffix when an earlier split file already used that name.
-                                ef_merge.Worksheets.AddCopy(UniqueSheetName(ef_merge, ef.Worksheets[0].Name), ef.Worksheets[0]);
+                                // numbered suffix when an earlier split file or the index sheet
+                                // already used that name.
+                                string sourceName = ef.Worksheets[0].Name;
+                                string sheetName = UniqueSheetName(ef_merge, sourceName);
+                                ef_merge.Worksheets.AddCopy(sheetName, ef.Worksheets[0]);
+
+                                index.Add(new IndexEntry
+                                {
+                                    TableName = name,
+                                    SheetName = sheetName,
+                                    Remark = sheetName == sourceName ? null : "工作表重名，原名：" + sourceName
+                                });
                             }
                         }
                     }
@@ -105,9 +148,11 @@
             }
 
             // If every match was a cover, every stream was empty, or nothing matched, no merged
-            // file is written.
-            if (ef_merge.Worksheets.Count > 0)
-            {
+            // file is written. The index sheet is always there, so it does not count as content.
+            if (ef_merge.Worksheets.Count > 1)
+            {
+                WriteIndexSheet(indexSheet, index);
+
                 var filename = $"{UserContext.Instance.CurrentYear}_{UserContext.Instance.Account.DQMC}_基表_空表导出.xls";
                 ef_merge.Save(Path.Combine(saveFolder, filename));
             }
@@ -130,6 +175,54 @@
                 name = baseName.Substring(0, Math.Min(baseName.Length, 31 - suffix.Length)) + suffix;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Writes a header row and then one row per entry, in the order the entries were added.
+        /// Entries with a sheet get a link to its first cell. The others only get their remark.
+        /// </summary>
+        private static void WriteIndexSheet(GemBox.Spreadsheet.ExcelWorksheet sheet, List<IndexEntry> index)
+        {
+            string[] titles = { "序号", "表名", "工作表", "说明" };
+            int[] widths = { 8, 50, 34, 50 };
+
+            for (int c = 0; c < titles.Length; c++)
+            {
+                sheet.Cells[0, c].Value = titles[c];
+                sheet.Cells[0, c].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
+                // Column widths are measured in 1/256 of a character.
+                sheet.Columns[c].Width = widths[c] * 256;
+            }
+
+            for (int i = 0; i < index.Count; i++)
+            {
+                var entry = index[i];
+                // Row 0 is the header, so the row index is also the running number.
+                int row = i + 1;
+
+                sheet.Cells[row, 0].Value = row;
+                sheet.Cells[row, 1].Value = entry.TableName;
+                sheet.Cells[row, 3].Value = entry.Remark;
+
+                if (entry.SheetName != null)
+                {
+                    var link = sheet.Cells[row, 2];
+                    link.Value = entry.SheetName;
+                    link.Style.Font.UnderlineStyle = GemBox.Spreadsheet.UnderlineStyle.Single;
+                    link.Hyperlink.IsExternal = false;
+                    link.Hyperlink.Location = SheetLocation(entry.SheetName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the link target for the first cell of a sheet. The name is always quoted, because
+        /// names with brackets or spaces need it, and quotes inside the name are doubled. Example:
+        /// "Data(2)" gives "'Data(2)'!A1".
+        /// </summary>
+        private static string SheetLocation(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'!A1";
         }
 
         public static List<ExcelAfterSplitItem> ExportExcel(string name, string saveFolder, List<GenericKV<string, ExcelFile>> excelfiles, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
@@ -191,5 +284,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Name of the index sheet at the front of the merged workbook.
+        /// </summary>
+        private const string IndexSheetName = "目录";
+
+        /// <summary>
+        /// One row of the index sheet. SheetName is null when the table has no sheet in the merged
+        /// workbook, and Remark then says where it went or why it is missing.
+        /// </summary>
+        private class IndexEntry
+        {
+            public string TableName { get; set; }
+
+            public string SheetName { get; set; }
+
+            public string Remark { get; set; }
+        }
     }
 }
